After a farmer row is inserted, its values stay in the parameter list of the shared Common, whether the insert worked or failed. The next command on that Common can pick them up. A finished insert should leave no farmer parameters behind, with its result and errors unchanged.

The header comment says each method clears the Common's parameter list before it starts, because the Common is shared and another class may have left something in it. That covers only one direction. insert binds every field, runs the statement through Execute(true) and returns, and nothing after that call empties the list. The nineteen values named in the SQL stay on an object that belongs to the caller. This class is safe from its neighbours, but its neighbours are safe from it only if each of them also clears first.

Take an insert with FarmerCode "F01". Under the present lines the list still holds @FarmerCode with "F01" and eighteen other entries when the method returns. If the next user of the Common adds its own @FarmerCode without clearing, the name is there twice, and the provider probably rejects the command or binds the wrong value. With the new lines the list is empty on return and that command carries only its own parameter. If Execute throws, say on a duplicate key, the present lines leave the same nineteen entries for whatever the caller runs next; the new lines empty the list and the same exception still goes up.

The failure case is why I put the clearing in a finally block rather than on a plain line after Execute. An import loop may well carry on with other work on the same Common after one bad row. I don't add a catch, since the caller should see the error exactly as today, and the returned count is still whatever Execute reports. The clear at the start also stays, because it guards against what others leave. Only insert needs this, since delete and selectAll have no values to bind.

One thing to check is that no caller reads Parameters after insert returns; that seems unlikely, as the values come from the object's own fields. A test should pin an empty list after a successful insert, an empty list plus the original exception after a failing one, and an unchanged return value. The header comment has to describe both directions.

@@ -3,8 +3,9 @@
  * DataAccess.Common. insert binds every field as a named parameter and writes one row. selectAll
  * reads the whole table into a DataSet, and delete empties the table. Each method clears the
  * Common's parameter list first, so parameters left by another class on the same Common do not
- * leak into this command. Fields start as empty strings, so any field not set before insert is
- * stored as empty text rather than null.
+ * leak into this command. insert clears the list again once its command has run or failed, so
+ * the farmer's values do not reach the next command on the same Common either. Fields start as
+ * empty strings, so any field not set before insert is stored as empty text rather than null.
  */
 using System.Linq;
 using System.Data;
@@ -84,7 +85,17 @@
             
 
             db.StrSql = "insert into FarmerReg (FarmerCode,FarmerName,Father_HusbandName,Relation,Sex,VLocationCode,Society,District,Caste,SubCaste,LoanSociety,LoanJilaSahakariBank,RakbaOfPaddy,TotalRakba,UserID,DateTimeStamp,Locked,Transferred,Opration) values(@FarmerCode,@FarmerName,@Father_HusbandName,@Relation,@Sex,@VLocationCode,@Society,@District,@Caste,@SubCaste,@LoanSociety,@LoanJilaSahakariBank,@RakbaOfPaddy,@TotalRakba,@UserID,@DateTimeStamp,@Locked,@Transferred,@Opration)";
-            result = db.Execute(true);
+            try
+            {
+                result = db.Execute(true);
+            }
+            finally
+            {
+                // The Common is shared, so the farmer's values must not stay bound for the
+                // next command, even when this one fails.
+                db.Parameters.Clear();
+            }
+
             return result;
         }
 
